The difficulty-mode buttons give no clue when their styling goes wrong. If a designer leaves one of the images or text fields unassigned, the failure surfaces later as a bare null reference or a tween error that does not say which button or which field is at fault. There is also no way to follow how a button moves between states, or to see when a new state cuts a running animation short. Add diagnostics that name the button and the missing fields. Also add an opt-in, per-button trace of state changes and interrupted animations. Nothing visible should change when all references are set and tracing is off.

Today `ChangeState` forwards the requested state to the base class and switches on the result. For Normal and Entered it writes `labelText.color` directly, then builds a DOTween sequence that tweens `duckBG`, `banner`, `bannerLabel` and `recommendedText` and scales the transform. Clicked only builds a scale sequence. Every branch calls `_colorSequence?.Kill()` before building its sequence, and `OnDisable` kills the sequence too. None of this reports anything. A state outside the three cases falls through the switch silently, a running animation that gets replaced disappears without a trace, and a missing inspector reference only shows up as an exception thrown somewhere inside a colour assignment or a tween.

Both the Normal and Entered branches read five serialized references (`labelText`, `duckBG`, `banner`, `bannerLabel`, `recommendedText`, six counting the base `image`) before or while building the sequence. If `labelText` is null, the `labelText.color` assignment throws a NullReferenceException. If `banner` is null, the failure happens inside DOTween instead, far from the button. Neither error names the button's GameObject, which matters because a menu holds several of these side by side. I want one warning, written once per button, that lists every unassigned field by name and passes the button as the context object, so a click in the console selects the broken instance. It should run right after the base call, before any of the direct assignments, so it appears even when the next line is about to throw. Throwing and tween behaviour stay exactly as they are. This is a report, not a guard, and a one-shot flag stops it from repeating on every hover.

The cost of this is low. The check is a handful of Unity null comparisons and runs only for Normal and Entered. Clicked touches only `transform`, so it does not need the check. Building the list by appending to a string that starts as null avoids any allocation when every reference is set, because the early return fires before the warning is formatted.

The second need is a trace for when someone debugs hover and click behaviour. A plain public bool on the component, ticked per button in the inspector, is the least intrusive switch. It follows the style of the existing public colour fields, needs no global define, and defaults to off, so existing scenes and the test fixtures that add `DifficultyModeButton` instances through `Scenes.Add` behave as before. With it on, each `ChangeState` logs the state the base class settled on. The unreachable-today `default` case logs that the state has no styling, so colours and scale stay where they were.

The interesting event is a sequence being killed while it still plays. Normal and Entered both scale over 0.4s, and Clicked over 0.2s. Moving the mouse across the button quickly kills a half-finished scale tween, and the button is left at whatever intermediate size the next sequence starts from. Rather than repeat the condition in four places, I route all four kills through one private helper that takes a short reason string. It uses DOTween's `IsActive` and `IsPlaying`, so it only reports tweens that were actually mid-flight. Finished sequences are auto-killed by DOTween by default and report nothing. The reason strings are literals, so the quiet path allocates nothing. The kill itself stays `_colorSequence?.Kill()`, unchanged.

I considered logging every state change through `Debug.Log` unconditionally. That would flood the console on every hover across a menu, so I keep it gated. I also considered turning missing references into errors. Unity's test runner treats unexpected error logs as failures, and the test fixtures build these buttons without assigning their images, so the missing-reference report stays a warning. The `default` branch stays behind the flag for the same reason: if the base enum has states that legitimately need no restyling, an unconditional warning would only be noise.

Here are two examples. A button with `banner` unassigned enters Normal. Today, `image.enabled` and `labelText.color` succeed, and the DOTween call on the null banner fails with a message that does not mention the button. With the change, a warning first names the button and lists " banner", and then the same failure follows. A hover that moves to Entered 0.1s after the button entered Normal, with tracing on, today silently kills the 0.4s scale-back. With the change it logs that the button is styling state Entered and that it cut its running sequence short when entering Entered. It then builds the Entered sequence exactly as before.

Edge cases are limited. The helper tolerates a null `_colorSequence`, because it checks for null before `IsActive`, and the kill still uses the null-conditional call. Unity's overloaded `== null` catches destroyed references as well as unassigned ones. The one-shot flag is never reset, so fixing a reference at runtime does not re-trigger the warning. That is acceptable for a diagnostic. No public method name, return value or ordering changes. `ChangeState` still returns the state from the base call.

A test should pin down three things. Entering Normal on a button with no references assigned emits exactly one warning, even after several state changes. A fully wired button with tracing off logs nothing. With tracing on, switching from Normal to Entered before 0.4s have passed logs the interruption. LogAssert's expect-warning and no-unexpected-log checks cover all three.

@@ -30,11 +30,22 @@
     /// </summary>
     private Sequence _colorSequence;
 
+    /// <summary>
+    /// When ticked in the inspector, every state change, interrupted sequence and unstyled state
+    /// is written to the console, tagged with this button's name.
+    /// </summary>
+    public bool logStateChanges;
+
+    /// <summary>
+    /// Set once the missing-reference warning has been written, so it appears once per button.
+    /// </summary>
+    private bool _reportedMissingReferences;
+
     protected override void OnDisable()
     {
         base.OnDisable();
         // Stops a sequence from going on tweening colours and scale after the button is disabled.
-        _colorSequence?.Kill();
+        KillColorSequence("being disabled");
     }
 
     protected override StateButton.ButtonState ChangeState(StateButton.ButtonState state)
@@ -42,12 +53,18 @@
         // The switch acts on the state the base call returns, and that same value is what this
         // method returns.
         state = base.ChangeState(state);
+        if (logStateChanges)
+            Debug.Log($"[{nameof(DifficultyModeButton)}] '{name}' styling state {state}.", this);
+        // Normal and Entered read every styling reference, so report unassigned ones before the
+        // first of them is touched.
+        if (state == StateButton.ButtonState.Normal || state == StateButton.ButtonState.Entered)
+            WarnIfReferencesMissing();
         switch (state)
         {
             case StateButton.ButtonState.Normal:
                 image.enabled = true;
                 labelText.color = bannerLabelNormalColor;
-                _colorSequence?.Kill();
+                KillColorSequence("entering Normal");
                 // SetUpdate(true) runs on unscaled time, so the tween plays even with
                 // Time.timeScale at 0. Zero-duration colours snap at once, while the scale eases
                 // back to 1 over 0.4s.
@@ -64,7 +81,7 @@
                 // while the banner and text colours snap, and the button grows to 1.025.
                 image.enabled = false;
                 labelText.color = bannerLabelEnteredColor;
-                _colorSequence?.Kill();
+                KillColorSequence("entering Entered");
                 _colorSequence = DOTween.Sequence()
                     .SetUpdate(true)
                     .Append(duckBG.DOColor(duckBGenteredColor, 0.25f))
@@ -76,12 +93,46 @@
             // Clicked only adds a 0.2s scale bump to 1.01 and leaves colours wherever the killed
             // sequence had left them.
             case StateButton.ButtonState.Clicked:
-                _colorSequence?.Kill();
+                KillColorSequence("entering Clicked");
                 _colorSequence = DOTween.Sequence()
                     .SetUpdate(true)
                     .Join(transform.DOScale(1.01f, 0.2f));
                 break;
+            default:
+                if (logStateChanges)
+                    Debug.Log($"[{nameof(DifficultyModeButton)}] '{name}' has no styling for state {state}; colours and scale stay as they are.", this);
+                break;
         }
         return state;
     }
+
+    /// <summary>
+    /// Kills the live sequence, reporting in verbose mode when that cuts a running animation short.
+    /// </summary>
+    private void KillColorSequence(string reason)
+    {
+        if (logStateChanges && _colorSequence != null && _colorSequence.IsActive() && _colorSequence.IsPlaying())
+            Debug.Log($"[{nameof(DifficultyModeButton)}] '{name}' cut its running sequence short when {reason}.", this);
+        _colorSequence?.Kill();
+    }
+
+    /// <summary>
+    /// Warns once, naming this button, about styling references left unassigned in the inspector.
+    /// </summary>
+    private void WarnIfReferencesMissing()
+    {
+        if (_reportedMissingReferences)
+            return;
+        string missing = null;
+        if (image == null) missing += " image";
+        if (labelText == null) missing += " labelText";
+        if (duckBG == null) missing += " duckBG";
+        if (banner == null) missing += " banner";
+        if (bannerLabel == null) missing += " bannerLabel";
+        if (recommendedText == null) missing += " recommendedText";
+        if (missing == null)
+            return;
+        _reportedMissingReferences = true;
+        Debug.LogWarning($"[{nameof(DifficultyModeButton)}] '{name}' has unassigned references:{missing}. Its Normal and Entered styling will fail.", this);
+    }
 }
